The farm banner board misbehaves when it is set again, or when golems and moles reach it before it has appeared. If a second Set or SetTutorial follows before the first image finishes, both loads schedule a drop, so the board drops and the sound plays twice. A raise or mole hit while the board is still hidden marks it as raised, and it is later lowered although it never went up. Each new banner should cleanly replace the previous one, and raises or mole hits should count only once the board is in view.

Today the board's life is tracked by one boolean, m_IsUpBanner, plus a float timer, m_LastGolemGetSec. Everything else is fire-and-forget: DrawBanner starts a texture load whose callback schedules a 0.8 s timeout, UpBoard schedules a 0.7 s timeout for the isUp trigger, and MoleAttackBoard schedules a 1.4 s timeout for the touch animation. None of these callbacks checks whether the world has changed since it was scheduled. Set and SetTutorial both end in DrawBanner, and the farm view can call either, so a second call while a load is pending is a realistic sequence rather than a corner case.

Take Set with banner A followed half a second later by SetTutorial. Suppose A's image arrives at 0.6 s and the tutorial image at 1.0 s. Under the present code A's callback schedules a drop for 1.4 s and the tutorial's callback schedules another for 1.8 s. At 1.4 s the object becomes active, FARM_BANNER_DROP plays and isDown fires; at 1.8 s the same happens again. The player hears the drop twice and the animator gets a second isDown while it is already down. If the loads arrive in the other order, the older image lands on the cloth last and the board shows the wrong picture under the new tap target.

The second weakness is in UpBoard and MoleAttackBoard. Both look only at m_IsUpBanner, which knows nothing about whether the board is visible. If UpBoard is called while DrawBanner has the object inactive, the flag turns true, the isUp trigger fires 0.7 s later on an inactive object, and Update, which does not run while the object is inactive, cannot lower it. Once the board drops, Update resumes, the 3.5 s pass, and DownBoard fires isDown on a board that never went up. DrawBanner itself also leaves m_IsUpBanner as it was, so redrawing a raised board brings it back with the flag still set.

I want one source of truth for where the board is, so I am replacing the boolean with a small private enum: Hidden while inactive or loading, Dropping once the current image is loaded and the 0.8 s wait runs, Down when it is in view, Up when raised. A helper property, IsBoardShown, is true for Down and Up. The name m_IsUpBanner is private and nothing outside the class can rely on it, so dropping it is safe.

For staleness I am adding an integer, m_DrawSerial, that DrawBanner advances on every call. Each scheduled callback captures the serial current when it was scheduled and does nothing if it no longer matches. I prefer this to cancelling timeouts because Util.SetTimeout is called here without keeping any handle, so there is nothing in this class to cancel; a serial check needs no new API from Util or TextureManager. Init also advances the serial and sets Hidden, so anything scheduled before Init is ignored.

DrawBanner now advances the serial, sets Hidden, clears the timer and deactivates the object before the empty path check, so calling it with no path leaves a clean hidden board. The load moves into a small LoadCloth method that takes the serial, the path and whether a drop should follow. When the callback belongs to the current draw, the state becomes Dropping and the 0.8 s timeout is scheduled; that timeout checks the serial again, since a newer DrawBanner can arrive during the wait. Only then does it set Down, zero the timer, activate the object, play the sound and fire isDown, the same steps as today.

The stale callback needs care. TextureManager probably applies the texture to m_ClothBanner before calling back, so ignoring a stale callback does not undo its effect on the cloth. If the current image is still loading (state Hidden), that load lands later and wins, so nothing is needed. If the current draw has already loaded (Dropping, Down or Up), the stale image has just overwritten it, so I load the current m_BannerPath again with no drop. That reload carries the current serial, so if it is itself overtaken by another DrawBanner it is handled by the same rule, and a chain of quick redraws ends with the newest image on the cloth. m_BannerPath is non-empty whenever the state is not Hidden, because only a current, non-empty load leaves Hidden, and Set and DrawBanner run back to back on the same thread.

I am also dropping the unused local newsId in DrawBanner. Nothing reads it, and with the serial capture it would only be confusing.

UpBoard now returns at once unless the board is shown. From Down it sets Up and schedules the isUp trigger, which checks both the serial and that the state is still Up, so a redraw during the 0.7 s wait does not raise the next banner. From Up it only resets the timer, as the comment already promises. DownBoard sets Down before stopping the tween and firing isDown, so its old duty of clearing m_IsUpBanner, done before by Update, now sits with the state change. Update keeps counting as before and calls DownBoard when 3.5 s pass and the state is Up.

MoleAttackBoard gets the same guard: while hidden or dropping it returns without touching anything. When the board is Down it keeps the existing split between the touch animation and UpBoard, including the range check and the random roll that is set to 0 %. The delayed touch animation captures the serial and checks that the board is still shown, so a mole hit cannot play it on a board that was redrawn in the meantime. The timer reset at the end stays.

This changes what callers can see in two ways, and both are what the task asks for. Raises and mole hits that arrive before the board is in view are now ignored instead of queued, and a redraw always starts with the board lowered. The tap handling in OnTouchBanner, the menu and news id parsing in Set, and the tutorial pair in SetTutorial stay as they are. The three Init, Set and SetTutorial calls the farm view makes keep their signatures and behaviour.

For the first example under the new code: Set(A) advances the serial to n, SetTutorial advances it to n+1. A's callback at 0.6 s sees n against n+1 and a Hidden state and does nothing. The tutorial's callback at 1.0 s sets Dropping, and at 1.8 s the board drops once with the tutorial image. If A's image instead arrives at 1.2 s, after the tutorial's, the state is Dropping, so the tutorial path is loaded again and the cloth ends up correct before or soon after the drop. For the second example, UpBoard during loading now returns at once, the board drops in the Down state, and no stray isDown follows 3.5 s later.

A test should cover two overlapping draws, checking one drop and one sound, in both arrival orders and with the final texture from the newest path. It should also check that UpBoard and MoleAttackBoard before the drop leave the state Hidden or Dropping, that a redraw during the 0.7 s raise wait leaves the next board Down, and that Set with an empty path leaves the object inactive.

The header comment and the doc comments on Update and UpBoard describe the old lifecycle, so I am updating them to say that a redraw supersedes pending work and that raises before the drop are ignored.

@@ -1,8 +1,10 @@
 /*
  * Controls a farm banner board. Set or SetTutorial stores the image path, target menu and news id,
  * and DrawBanner loads the image onto the cloth and drops the board into view 0.8 s after loading.
- * UpBoard raises the board, and Update lowers it once 3.5 s pass without another raise or mole
- * hit. A tap opens the beginner guide, a menu or the news page.
+ * Each DrawBanner supersedes any earlier one: a load, drop, raise or mole timeout still pending from
+ * an older call is ignored, and the board starts lowered again. UpBoard raises the board once it has
+ * dropped into view, and Update lowers it once 3.5 s pass without another raise or mole hit. Raises
+ * and mole hits before the drop are ignored. A tap opens the beginner guide, a menu or the news page.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,31 @@
 		private UiController.MenuType m_TransitionMenu;
 		private UiController.MenuType DEFAULT_TRANS_MENU;
 		float m_LastGolemGetSec = 0;
-		bool m_IsUpBanner = false;
 		private Material m_ClothMaterial;
+
+		// Where the board is in its life.
+		enum BoardState
+		{
+			Hidden,		// inactive, including while the image loads
+			Dropping,	// image loaded, waiting to drop
+			Down,		// in view and lowered
+			Up,			// in view and raised
+		}
+		BoardState m_State = BoardState.Hidden;
+		// Advanced by every DrawBanner, so older loads and timeouts can tell they are stale.
+		int m_DrawSerial = 0;
+
+		bool IsCurrent(int serial)
+		{
+			return serial == m_DrawSerial;
+		}
+
+		bool IsBoardShown
+		{
+			get {
+				return m_State == BoardState.Down || m_State == BoardState.Up;
+			}
+		}
 
 		public FarmView FarmView {
 			get {
@@ -44,6 +69,8 @@
 			m_NewsId = 0;
 			m_BannerPath = null;
 			m_TransMenu = 0;
+			m_State = BoardState.Hidden;
+			m_DrawSerial++;
 			m_ClothMaterial = m_ClothBanner.renderer.material;
 			base.gameObject.SetActive(false);
 		}
@@ -67,14 +94,13 @@
 		}
 		
 		/// <summary>
-		/// m_LastGolemGetSec counts seconds since the last raise or mole hit; each of those resets
-		/// it, keeping a raised board up longer.
+		/// m_LastGolemGetSec counts seconds since the last raise, mole hit or drop; each of those
+		/// resets it, keeping a raised board up longer.
 		/// </summary>
 		void Update(){
 			m_LastGolemGetSec += Time.deltaTime;
-			if(m_LastGolemGetSec >= 3.5f && m_IsUpBanner)
-			{
-				m_IsUpBanner = false;
+			if(m_LastGolemGetSec >= 3.5f && m_State == BoardState.Up)
+			{
 				DownBoard();
 			}
 		}
@@ -83,42 +109,86 @@
 		{
 			// 先に隠した状態にしておく
 			// バナーが読み込まれたら表示、表示にGOTOも出てしまう
+			// Anything still pending from an earlier call becomes stale here.
+			m_DrawSerial++;
+			int serial = m_DrawSerial;
+			m_State = BoardState.Hidden;
+			m_LastGolemGetSec = 0;
 			base.gameObject.SetActive(false);
 
-			int newsId = m_NewsId;
 			string path = m_BannerPath;
 			if (string.IsNullOrEmpty(path))
 			{
 				return;
 			}
+			LoadCloth(serial, path, true);
+		}
+
+		void LoadCloth(int serial, string path, bool drop)
+		{
 			new TextureManager().Load(
 				m_ClothBanner,
 				path,
 				() => {
-					Util.SetTimeout(
-						() => {
-							base.gameObject.SetActive(true);
-							App.PlaySound("FARM_BANNER_DROP");
-							m_BannerAnimator.SetTrigger("isDown");
-						},
-						0.8f
-					);
+					OnClothLoaded(serial, drop);
 					return 1;
 				}
 				);
 		}
 
+		void OnClothLoaded(int serial, bool drop)
+		{
+			if (!IsCurrent(serial))
+			{
+				// An older image finished after the current one and has replaced it on the cloth.
+				if (m_State != BoardState.Hidden)
+				{
+					LoadCloth(m_DrawSerial, m_BannerPath, false);
+				}
+				return;
+			}
+			if (!drop)
+			{
+				return;
+			}
+			m_State = BoardState.Dropping;
+			Util.SetTimeout(
+				() => {
+					if (!IsCurrent(serial) || m_State != BoardState.Dropping)
+					{
+						return;
+					}
+					m_State = BoardState.Down;
+					m_LastGolemGetSec = 0;
+					base.gameObject.SetActive(true);
+					App.PlaySound("FARM_BANNER_DROP");
+					m_BannerAnimator.SetTrigger("isDown");
+				},
+				0.8f
+			);
+		}
+
 		/// <summary>
-		/// While the board is raised, calls only reset the timer; otherwise the isUp trigger fires
-		/// 0.7 s later.
+		/// Ignored until the board has dropped into view. While the board is raised, calls only
+		/// reset the timer; otherwise the isUp trigger fires 0.7 s later, unless the banner has
+		/// been redrawn in between.
 		/// </summary>
 		public void UpBoard()
 		{
-			if(m_IsUpBanner == false)
-			{
-				m_IsUpBanner = true;
+			if(!IsBoardShown)
+			{
+				return;
+			}
+			if(m_State == BoardState.Down)
+			{
+				m_State = BoardState.Up;
+				int serial = m_DrawSerial;
 				Util.SetTimeout(
 					() => {
+						if(!IsCurrent(serial) || m_State != BoardState.Up)
+						{
+							return;
+						}
 						m_BannerAnimator.SetTrigger("isUp");
 					},
 					0.7f
@@ -129,6 +199,7 @@
 
 		void DownBoard()
 		{
+			m_State = BoardState.Down;
 			iTween.Stop(m_ClothBanner);
 			m_LastGolemGetSec = 0;
 			m_BannerAnimator.SetTrigger("isDown");
@@ -136,12 +207,22 @@
 		
 		public void MoleAttackBoard(float molePosX)
 		{
-			if(!m_IsUpBanner)
+			// Nothing to hit before the board has dropped into view.
+			if(!IsBoardShown)
+			{
+				return;
+			}
+			if(m_State == BoardState.Down)
 			{
 				if(molePosX <= 240 && molePosX >= -70 && UnityEngine.Random.Range(0f, 100f) < 0f)		//0％にする
 				{
+					int serial = m_DrawSerial;
 					Util.SetTimeout(
 						() => {
+							if(!IsCurrent(serial) || !IsBoardShown)
+							{
+								return;
+							}
 							m_Banner.animation.Play("TouchButton");
 							//もりもりサウンド
 							App.PlaySound("FARM_MOLE_ATTACK_BOARD");
